A failed estate load or save currently destroys good data. A list that cannot be processed halfway leaves the lookup half filled beside the new list, a save that fails after the table has been emptied loses the stored rows, and an unreadable cache table throws instead of counting as a failed cache load.

Keep the estates already held, in memory and in the table, when a load or save fails. Report an unreadable cache table as a failed cache load, with a debug message. When a list is missing or has an empty entry, the exception should say where the list came from and which entry is at fault.

The estate cache has three moments where something can go wrong: taking the list from the service, writing it to the table, and reading it back. In each of them the present code gives up the old state before it knows that the new state is good. That shared ordering is the cause I want to fix, rather than any single exception.

Initialize shows it most clearly. It first assigns an empty dictionary to EstateDict, then assigns the incoming list to AllEstates, and only then walks the list. If the walk throws, the previous dictionary is already gone, the new one holds whatever was reached so far, and AllEstates points at the list that caused the failure. With a null list it is worse: AllEstates itself becomes null before the foreach throws.

Take a service answer of four entries with MasterID 5, MasterID 3, an empty entry, and MasterID 3 again. Today the dictionary ends up with keys 5 and 3, AllEstates holds all four entries including the empty one, and the caller gets a bare NullReferenceException. With the new code the same answer raises an InvalidOperationException reading "Entry 3 of 4 in the estate list from the service is empty.", and both members still hold what the last good load put there.

The way to get that is to fill a local dictionary first and assign both members only after the loop has finished. I could catch the failure and put the old values back, but that needs more state and still exposes the half-built dictionary while the loop runs. Building aside also helps readers: the work order list takes the dictionary straight from GetEstateDictionary, and today it could pick up one that is still being filled. The rule for duplicates stays, so the first estate with a given MasterID wins while the list keeps both.

I considered skipping empty entries instead of rejecting the list. That would hide a broken answer and quietly show fewer estates than the source sent. The present code already fails on such a list, so failing remains the right outcome; it only needs to fail without damage and with a useful message. For that, Initialize takes a short source text, "service" or "cache table", which is used only in the messages. It is a private method, so the extra parameter affects nobody outside the class.

In the remote callback, Initialize runs before FinishedUpdating, and I keep that order. An unusable answer therefore still prevents FinishedUpdating from running, as it does now. I would have liked to hand the problem to LoadRemoteFailed, but what that handler expects is defined elsewhere, and guessing at it is not worth the risk. Whether the service layer catches exceptions from this callback still has to be checked; either way the exception is now one that explains itself.

Saving has the same flaw against the table. DeleteAll runs first, and the entries are produced by a lazy Select that is only evaluated while InsertAll consumes it. If building the entry for the third of three estates fails, the old rows have already been deleted. The next start then probably finds an empty table and depends on the service, which is exactly the situation a cache is meant to cover.

Two things close that gap. Calling ToList on the entries before DeleteAll means a failure while creating them touches nothing. Running the delete and the insert inside RunInTransaction means a database failure during the insert rolls the delete back as well. The exception still reaches the caller in both cases, because a failed save should not look like a successful one. InsertAll probably opens a transaction of its own, and the SQLite library nests these through savepoints, though that deserves a check against the library version in use. I build the entries inside the lock, so AllEstates is read under the same lock as it is today.

Reading back is the one place where I do swallow the exception. The method already has a way to say that the cache is of no use: it returns false, and its comment says an empty table counts as a failed load. A table whose rows cannot be read is the same situation for whoever asked, yet today it escapes as an exception. The base class probably reacts to false by going on to the remote request, which is the best recovery available. The catch covers Exception because reading Data may fail in ways that depend on how entries are stored, not only with a SQLite error. The error goes to Debug.WriteLine, so a developer sees the reason, although release builds will not show it.

The two false results differ slightly, and that is deliberate. An empty table still goes through Initialize and replaces the held estates with an empty list, as now. An unreadable table leaves the held estates alone, because it tells us nothing about what the list should be. For example, with estates 5 and 3 in memory and a damaged row in the table, the present code throws out of LoadFromCache; the new code returns false and both estates can still be looked up. The damaged rows stay until the next successful save replaces them or Clear deletes them.

Tests should pin the state after failure as well as the failure itself. A good load followed by a null list, and by a list with an empty entry, must leave the earlier dictionary instance in place, and the message must carry the right source and position. A save whose insert fails must leave the previous rows readable. A table with an unreadable row must give false without throwing, an empty table must still give false, and a list with a repeated MasterID must still map to the first estate.

The comments need to follow. The file header should state what a failure leaves behind, and the summary on GetEstateDictionary, which describes when a new dictionary is swapped in, should say that a failed load swaps nothing. A caller holding a reference can then rely on it staying current across a failed refresh. Method names, return types and the table itself are unchanged, so the existing calls to Update, Clear and GetEstateDictionary go on compiling as they are.

@@ -2,8 +2,11 @@
  * Holds the estate list plus a dictionary keyed by MasterID, filled either from the service or
  * from an SQLite table through the ProgramCacheBase hooks. Initialize rebuilds the dictionary
  * whenever the list is replaced, keeping the first estate for each MasterID. When WS.IsHelpDesk is
- * set, no remote request is made.
+ * set, no remote request is made. A list that cannot be loaded leaves the estates in memory as they
+ * were, and a save that fails leaves the table as it was.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Common.Caching;
@@ -30,7 +33,9 @@
             if (!WS.IsHelpDesk)
                 WS.S.BeginGetEstates(LoadRemoteFailed, r =>
                 {
-                    Initialize(r);
+                    // Throws on an unusable answer, so FinishedUpdating does not run for one and
+                    // the estates already held stay in place.
+                    Initialize(r, "service");
                     FinishedUpdating();
                 });
         }
@@ -39,19 +44,35 @@
         {
             lock (Database)
             {
-                Database.DeleteAll<EstateEntry>();
-                Database.InsertAll(AllEstates.Select(x => new EstateEntry() { Data = x }));
+                // All entries are built before anything is deleted, and the delete is rolled back
+                // if the insert fails, so a failed save keeps the rows of the last good one.
+                var entries = AllEstates.Select(x => new EstateEntry() { Data = x }).ToList();
+                Database.RunInTransaction(() =>
+                {
+                    Database.DeleteAll<EstateEntry>();
+                    Database.InsertAll(entries);
+                });
             }
         }
 
         protected override bool LoadFromCache()
         {
             List<MobileEstate> estates;
-            lock (Database)
+            try
             {
-                estates = (from x in Database.Table<EstateEntry>().ToList() select x.Data).ToList();
+                lock (Database)
+                {
+                    estates = (from x in Database.Table<EstateEntry>().ToList() select x.Data).ToList();
+                }
+                Initialize(estates, "cache table");
             }
-            Initialize(estates);
+            catch (Exception ex)
+            {
+                // An unreadable table counts as a failed cache load too, but unlike an empty one
+                // it leaves the estates already in memory alone.
+                Debug.WriteLine("Estates could not be loaded from the cache table: " + ex);
+                return false;
+            }
             // An empty table counts as a failed cache load.
             return estates.Any();
         }
@@ -65,17 +86,28 @@
                 Database.DeleteAll<EstateEntry>();
             }
         }
-        void Initialize(List<MobileEstate> Estates)
+        // source says where the list came from; it is only used in error messages.
+        void Initialize(List<MobileEstate> Estates, string source)
         {
-            EstateDict = new Dictionary<int, MobileEstate>();
-            AllEstates = Estates;
+            if (Estates == null)
+                throw new InvalidOperationException($"No estate list was received from the {source}.");
+
+            // The dictionary is completed before either member is replaced, so a list that is
+            // rejected here leaves the result of the last good load in place.
+            var dict = new Dictionary<int, MobileEstate>();
             // Duplicate IDs keep the first occurrence: two estates with MasterID 3 map 3 to the
             // first one, while AllEstates still holds both.
-            foreach (var estate in Estates)
+            for (int i = 0; i < Estates.Count; i++)
             {
-                if (!EstateDict.ContainsKey(estate.MasterID))
-                    EstateDict[estate.MasterID] = estate;
+                var estate = Estates[i];
+                if (estate == null)
+                    throw new InvalidOperationException(
+                        $"Entry {i + 1} of {Estates.Count} in the estate list from the {source} is empty.");
+                if (!dict.ContainsKey(estate.MasterID))
+                    dict[estate.MasterID] = estate;
             }
+            EstateDict = dict;
+            AllEstates = Estates;
         }
         public MobileEstate GetEstate(int masterId)
         {
@@ -85,7 +117,8 @@
         }
         /// <summary>
         /// Returns the live dictionary, not a copy; Initialize and Clear swap in a new dictionary,
-        /// so a reference held by a caller stops reflecting later loads.
+        /// so a reference held by a caller stops reflecting later loads. A load that fails swaps
+        /// nothing, and the reference stays current.
         /// </summary>
         public Dictionary<int, MobileEstate> GetEstateDictionary()
         {
